In the dialog that adds a Stückliste to a work step, the quantity shown as "pro Ausbringmenge" can only be read. Planners who know the total for the whole step, for example 100 for an output of 40, must divide by hand before they can fill in the variable quantity. Let them enter that total directly once a list is selected and have the variable quantity follow, while entering the variable quantity keeps working as today. It is fine if the variable quantity then appears in the dialog's default unit. The field should also come right after the variable quantity in the tab order.

The dialog computes in one direction only. When the variable quantity changes, `ucMengeV_ContentChanged` fills `ucMengeVproAG` with that quantity, multiplied by `ausbringmengeAG` when the reference is the output unit. `ucMengeVproAG` starts with `Protected = true`, and the selection handler deliberately leaves it out when it unlocks the other inputs. The result is visible, but it cannot be used as a starting point.

That is awkward because the total per step is often the number a planner has. With an output quantity of 40 and a known need of 100, the planner has to work out 2.5 elsewhere and type it into `ucMengeV`, after which the preview confirms 100. The dialog already holds both the factor and a control that displays the total, so it only lacks the way back.

I unlock `ucMengeVproAG` together with `ucMengeV` and give it its own `ContentChanged` handler, which divides the entered value by `ausbringmengeAG` and writes the result to `ucMengeV`. The variable quantity stays the leading value, so whatever reads it needs no second source. Callers pass `MengeVarPPSundVKE` on to `ZuStammartikelliste`, and that should simply receive the derived quantity. A separate entry mode or another input would add state to the dialog for something the existing control can express.

With two controls writing to each other, a change event could bounce back. Typing 10 with an output quantity of 3 gives a variable quantity of 3.333 and so on, and multiplying that back gives slightly less than 10, which would overwrite the text while the user is still typing. I therefore add the flag `isRecalculating` and route every computed assignment through `SetzeBerechneteMenge`, which sets the flag around the write and clears it in a `finally` block. Both handlers return while it is set. Reusing `isLoading` would also block the handlers, but that flag describes dialog setup, and mixing the two meanings would make the code harder to follow.

For the division I convert the entered value to the unit with ID 32 and build a new `WertEinheit` from the result. Multiplying by the reciprocal would fit the existing operator and keep the unit, but it loses exactness: with an output quantity of 3, an entry of 120 would give 39.999 and so on, whereas dividing gives exactly 40. The price is that `ucMengeV` shows the unit with ID 32 after such an entry, even if another unit was chosen there before. The amount is the same after conversion, so I accept that.

The division is safe because the constructor never leaves `ausbringmengeAG` at 0, as its comment states. When the quantities refer to runs, the comment in `ucMengeV_ContentChanged` says the preview is disabled, so the user cannot type into it then and the handler needs no branch for that reference. If the user enters a total and then switches the reference, the preview is rebuilt from the variable quantity as before. An output quantity of 3 can then show the small rounding difference. How many digits the control displays still has to be checked.

Making the field editable also affects keyboard use. Its `TabIndex` is 37, which was harmless for a display but puts an input far behind the one it belongs to. I set it to 5, directly after `ucMengeV` with 4. The comments that call the preview read-only or say it stays protected also have to change, because they would otherwise be wrong.

A test should pin down both directions with an output quantity of 40: a variable quantity of 2.5 gives 100 per step, and 100 per step gives 2.5. It should also enter 10 with an output quantity of 3 and check that the per-step input still holds 10 afterwards, which proves that the events do not bounce. Finally, the per-step input should be locked again when the list is deselected.

@@ -39,6 +39,11 @@
         /// 1 when there is no step or quantity, and the constructor never leaves it at 0.
         /// </summary>
         private decimal ausbringmengeAG = 1;
+        /// <summary>
+        /// Set while a computed quantity is written, so that the variable and the per-step quantity
+        /// do not keep recomputing each other.
+        /// </summary>
+        private bool isRecalculating = false;
 
 
         #region Control
@@ -280,10 +285,11 @@
             this.ucMengeVproAG.Name = "ucMengeVproAG";
             this.ucMengeVproAG.Protected = true;
             this.ucMengeVproAG.Size = new System.Drawing.Size(152, 24);
-            this.ucMengeVproAG.TabIndex = 37;
+            this.ucMengeVproAG.TabIndex = 5;
             this.ucMengeVproAG.TbWertForeColor = System.Drawing.SystemColors.ControlText;
             this.ucMengeVproAG.TextboxProtected = true;
             this.ucMengeVproAG.TextboxProtectedSperre = false;
+            this.ucMengeVproAG.ContentChanged += new System.EventHandler(this.ucMengeVproAG_ContentChanged);
             // 
             // zephirLabel1
             // 
@@ -451,10 +457,9 @@
             // and OK/Next disabled, so nothing can be confirmed without a list.
             bool locked = this.ucStückliste.Stückliste == null;
 
-            // The preview input and the sub-list box are not in this list. The preview stays
-            // protected from the designer settings, and the sub-list box stays editable with or
-            // without a list.
+            // The sub-list box is not in this list; it stays editable with or without a list.
             this.ucMengeV.Protected = locked;
+            this.ucMengeVproAG.Protected = locked;
             this.ucMengeF.Protected = locked;
             this.cbBezugAufAusbringgröße.Protected = locked;
             this.cbBezugAufDurchführungen.Protected = locked;
@@ -496,13 +501,13 @@
             ucMengeV_ContentChanged(sender, e);
         }
         /// <summary>
-        /// Rebuilds the read-only per-step preview from the variable quantity. The constructor
+        /// Rebuilds the per-step preview from the variable quantity. The constructor
         /// calls it with null sender and args, so it relies only on control state. The fixed
         /// quantity has no handler and never enters the preview.
         /// </summary>
         private void ucMengeV_ContentChanged(object sender, System.EventArgs e)
         {
-            if (isLoading) return;
+            if (isLoading || isRecalculating) return;
 
             // The per-output preview and its labels are only enabled when quantities refer to the
             // step's output unit.
@@ -515,14 +520,43 @@
             // unscaled.
             if (this.cbBezugAufDurchführungen.Checked)
             {
-                this.ucMengeVproAG.WertEinheit = this.ucMengeV.WertEinheit;
+                this.SetzeBerechneteMenge(this.ucMengeVproAG, this.ucMengeV.WertEinheit);
             }
             else
             {
                 // With the output-unit reference the per-step figure is the variable quantity
                 // times the step's output quantity, e.g. 2.5 per unit with an output of 40 shows
                 // 100.
-                this.ucMengeVproAG.WertEinheit = this.ucMengeV.WertEinheit * this.ausbringmengeAG;
+                this.SetzeBerechneteMenge(this.ucMengeVproAG, this.ucMengeV.WertEinheit * this.ausbringmengeAG);
+            }
+        }
+
+        /// <summary>
+        /// The reverse direction: derives the variable quantity from an entered per-step quantity.
+        /// The result is in the unit with ID 32, whatever unit the variable quantity had before.
+        /// </summary>
+        private void ucMengeVproAG_ContentChanged(object sender, System.EventArgs e)
+        {
+            if (isLoading || isRecalculating) return;
+
+            Einheit einheit = EinheitenTabelle.GetEinheitByID(32);
+            decimal mengeProAG = this.ucMengeVproAG.WertEinheit.Convert(einheit).Wert;
+            this.SetzeBerechneteMenge(this.ucMengeV, new WertEinheit(mengeProAG / this.ausbringmengeAG, einheit));
+        }
+
+        /// <summary>
+        /// Writes a computed quantity without its change event starting the opposite computation.
+        /// </summary>
+        private void SetzeBerechneteMenge(EinheitenControl ziel, WertEinheit menge)
+        {
+            this.isRecalculating = true;
+            try
+            {
+                ziel.WertEinheit = menge;
+            }
+            finally
+            {
+                this.isRecalculating = false;
             }
         }
         #endregion
